GetAll and Get on the contribution designations facade accept extra query parameters next to their own filter and maintenanceMode arguments. If an extra uses the key "filter" or "maintenanceMode", the call fails with an ArgumentException about a duplicate key and no request goes out. A caller who gathers all query options in one dictionary therefore cannot use these reads. An extra with one of those keys should take the place of the preset value, in both methods. Calls whose extras use other keys, or that pass none, should send what they send today.

Both read methods start the same way. They put filter and maintenanceMode into a new dictionary, and if the caller supplied queryParameters they concatenate the two sequences and run ToDictionary over the result. Concat does nothing about repeated keys, and ToDictionary adds every pair strictly, so the second "filter" or "maintenanceMode" it meets raises ArgumentException. The comment on GetAll even records this, which tells me the behaviour is known but does not make it useful.

The failure happens before the uri is composed, so the caller gets an exception about dictionary keys from a method that is supposed to talk to a REST resource. Since both methods are async, it surfaces when the returned task is awaited. Nothing about the input is really invalid: the caller has simply expressed a preset option through the general-purpose parameter rather than the named one. The only cause is the merge operation chosen here.

Take GetAll with the default filter and extras holding "filter" set to "all" and "page" set to 2. Under the present code the concatenated sequence contains "filter" twice, first "readwrite" and then "all", and ToDictionary throws on the second. With the merge I want, the dictionary starts with "readwrite", the extra overwrites it with "all", maintenanceMode keeps the value of its argument, and "page" is appended. For extras holding only "page", both versions produce filter, maintenanceMode and page with the same values, so that call is unaffected.

The other question is who wins on a collision. I let the extra win. The arguments have defaults, so inside the method I cannot tell a deliberate "readwrite" from one the caller never wrote. If the argument won, an extra named "filter" would be dropped silently in the very common case where the argument is left out, and that would be worse than the exception. The extra is always something the caller put there on purpose. The cost is that someone who passes both an explicit filter argument and a "filter" extra gets the extra, so the comments have to say so.

I could keep the LINQ chain and group by key, taking the last value of each group, or filter the presets against the extras before concatenating. Both work, but they hide a simple overwrite behind more machinery, and filtering the presets would also move an overridden key from the front to the caller's position. Assigning through the dictionary indexer says exactly what is meant: it replaces an existing key and adds a new one. A replaced key also stays in its original slot when the dictionary is enumerated in practice, so filter and maintenanceMode still lead the query text.

The same block stands in both methods, and fixing it twice invites the two to drift apart on precisely this rule. I therefore put the merge into one private static method that both call. The two maintenanceMode arguments differ in type, a bool? in GetAll and a string in Get, so the shared method takes that value as object. This loses nothing, because both already end up as object values in the dictionary, and a null bool? boxes to null just as it does there now. The public signatures are untouched, and the place in ReferencedataFacade that constructs this class with its rest client is not affected.

Get needs a little more care in its comment. It says the dictionary holds the text the caller passes and that BuildQueryStrings receives a string, not a boolean. Once an extra can replace the value, that is true only of the argument. For id 15 with an extra "maintenanceMode" holding the boolean true, the present code throws, while the new merge hands over a boolean where the string "false" stood. GetAll already passes a boolean under that key, so the query helper most likely copes, but I would check how it writes one.

A few edges remain. An extra with a null value under "filter" now replaces the preset with null, and what that looks like in the query text is up to BuildQueryStrings, which I would also confirm. Keys are compared exactly, as they are today, so "Filter" with a capital does not override "filter" and both are sent. I leave that alone, because folding case would change calls that currently succeed. The caller's dictionary is only enumerated, never written to, so it can safely be reused for another call.

With the concatenation gone from both methods, I see no remaining need for System.Linq, so that using goes too. The header comment mentions the merge without saying who prevails, and I want that rule stated there as well as on the two methods.

Tests should use a fake rest client that captures the uri. For each read method I would pin an extra "filter" replacing the preset, an extra "maintenanceMode" doing the same, and the overridden key appearing only once. I would also pin that unrelated extras still follow the two presets, that null extras yield just the presets, and that the dictionary passed in is unchanged afterwards.

@@ -1,12 +1,12 @@
 /*
  * Maps the ReferenceData/ContributionDesignations REST resource onto typed async calls through the
  * client stored by BaseFacade. Read calls first merge the preset filter and maintenanceMode pairs
- * with caller extras and turn them into a query string. Writes and GetSummaries use bare paths.
+ * with caller extras, where an extra wins over a preset of the same key, and turn them into a
+ * query string. Writes and GetSummaries use bare paths.
  * Each method makes a single request and returns the client's response as is, with no state shared
  * between calls.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -18,8 +18,8 @@
 
         /// <summary>
         /// The preset pairs come first and the extras are appended. A caller extra that reuses the
-        /// key "filter" or "maintenanceMode" makes ToDictionary throw ArgumentException instead of
-        /// replacing the value.
+        /// key "filter" or "maintenanceMode" replaces the value of the argument with that name,
+        /// even when the argument is passed explicitly.
         /// </summary>
         public async Task<IRestResponse<ContributionDesignations>> GetAll(
             string filter = "readwrite",
@@ -27,15 +27,7 @@
             Dictionary<string, object> queryParameters = null)
         {
 
-            var parameters = new Dictionary<string, object>() {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters)
-                    .ToDictionary(e => e.Key, e => e.Value);
-
+            var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
 
             // The query string is appended directly to the collection path, after its trailing
             // slash.
@@ -61,9 +53,11 @@
         }
 
         /// <summary>
-        /// Here maintenanceMode is a string defaulting to "false" rather than a bool?. The
-        /// dictionary therefore holds whatever text the caller passes, and BuildQueryStrings
-        /// receives a string, not a boolean.
+        /// Here maintenanceMode is a string defaulting to "false" rather than a bool?. Unless an
+        /// extra replaces it, the dictionary therefore holds whatever text the caller passes, and
+        /// BuildQueryStrings receives a string, not a boolean. As in GetAll, an extra with the key
+        /// "filter" or "maintenanceMode" wins over the argument, and its value is passed on with
+        /// the type the caller gave it.
         /// </summary>
         public async Task<IRestResponse<ContributionDesignation>> Get(int id,
             string filter = "readwrite",
@@ -71,15 +65,7 @@
             Dictionary<string, object> queryParameters = null)
         {
 
-            var parameters = new Dictionary<string, object>() {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters)
-                    .ToDictionary(e => e.Key, e => e.Value);
-
+            var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
 
             // For example, id 15 yields ReferenceData/ContributionDesignations/15 followed by the
             // query text.
@@ -127,5 +113,31 @@
             .AtUrl(uri, "ReferenceData/ContributionDesignations/{id}")
             .Delete();
         }
+
+        /// <summary>
+        /// Builds the query pairs for GetAll and Get. The presets go in first, then each extra is
+        /// written by key: "filter" or "maintenanceMode" replaces the preset value, any other key
+        /// is added. Keys are compared exactly, so "Filter" does not replace "filter". The
+        /// caller's dictionary is only read.
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(
+            string filter,
+            object maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>() {
+                { "filter", filter },
+                { "maintenanceMode", maintenanceMode }
+            };
+
+            if(queryParameters == null)
+                return parameters;
+
+            // The indexer overwrites a key that is already present, where Add would throw.
+            foreach(var extra in queryParameters)
+                parameters[extra.Key] = extra.Value;
+
+            return parameters;
+        }
     }
 }
